Flow queries for a supplier's stock movements, stored-value card sales and card top-ups pass on a period entered backwards exactly as it comes, so the lookup gets a range that ends before it starts. A period with its two days reversed should be queried as the same period in the right order, with whole first and last days still covered. Correctly ordered, same-day and unreadable ranges must go through unchanged.

GetSupItemInOutFlows hands startDate and endDate straight to ItemInOutHelper, and the two card queries do the same with startTime and endTime as strings. None of them looks at the order. If the start is 30 April and the end is 1 April, the helper receives exactly that. I still have to check what the helpers do with it, but a backwards range probably matches no records, and an empty flow list reads as "nothing happened" rather than as a mistyped period.

The obvious cure is to swap the two values, but that goes wrong when they carry times. Take a start of 2015-04-30 00:00:00 and an end of 2015-04-01 23:59:59. A plain swap gives 2015-04-01 23:59:59 to 2015-04-30 00:00:00, which loses nearly all of the first and last days. So I exchange only the days and let each end keep its own clock time: the helper then gets 2015-04-01 00:00:00 to 2015-04-30 23:59:59. Throwing on a reversed range is the other choice, but the intended period is clear, and an exception would be a new failure for callers to handle.

For the DateTime query this is simple arithmetic on Date and TimeOfDay. For the card queries I don't want to parse and reformat, because the helpers may depend on the form of the text; a date-only value, for instance, should not suddenly gain a time. I therefore take the text before the first space or T as the day, parse it only to compare, and exchange those pieces of text. A start of "2015-04-30" with an end of "2015-04-01" reaches the helper as "2015-04-01" and "2015-04-30", still without times. Both card queries need the same treatment, so they share one private method.

The comparison is by day, not by full timestamp. A start of 2015-04-10 12:00 with an end of 2015-04-10 00:00 is technically reversed, but a caller may mean the whole of that day and the helper may extend the end, so I leave it alone. Null or unparseable text also goes through as it does now, which keeps any handling of blank bounds where it is. A compact form such as 20150430 probably doesn't parse either, so it stays uncorrected; that is a limit I accept rather than guess at formats. Parsing follows the current culture, the same one for both ends.

Tests should pin the reversed month with 00:00:00 and 23:59:59 on all three queries, the date-only strings, and a start with no time paired with an end that has one. They should also confirm that an ordered range, a same-day range with a later start time, and null or unreadable bounds arrive at the helper untouched. The public signatures stay as they are, so no caller has to change.

@@ -289,8 +289,14 @@
         /// <returns></returns>
         public W82SupItemInOutFlow[] GetSupItemInOutFlows(string supCode,DateTime startDate,DateTime endDate)
         {
-            // There is no check that startDate precedes endDate, and the range is forwarded as
-            // given.
+            // A range whose start day falls after its end day is put in order first. Only the days
+            // trade places, so each end keeps its own time of day.
+            if (startDate.Date > endDate.Date)
+            {
+                DateTime laterDay = startDate.Date;
+                startDate = endDate.Date + startDate.TimeOfDay;
+                endDate = laterDay + endDate.TimeOfDay;
+            }
             return ItemInOutHelper.GetSupItemInOutFlows(supCode,startDate,endDate);
         }
 
@@ -455,16 +461,37 @@
 
         public object GetCardSaleFlowOf20150410(string cardCode, string startTime, string endTime)
         {
-            // startTime and endTime are strings passed without parsing, so their format is
-            // whatever the helper accepts.
+            // startTime and endTime keep the caller's text format, which is whatever the helper
+            // accepts. Only reversed days are exchanged.
+            PutTimeRangeInOrder(ref startTime, ref endTime);
             return SaveCardHelper.GetCardSaleFlowOf20150410(cardCode, startTime, endTime);
         }
 
         public object GetSaveCardAddMoneyFlowOf20150410(string cardCode, string startTime, string endTime)
         {
-            // This takes the same string time range as GetCardSaleFlowOf20150410, forwarded
-            // unparsed.
+            // This takes the same string time range as GetCardSaleFlowOf20150410.
+            PutTimeRangeInOrder(ref startTime, ref endTime);
             return SaveCardHelper.GetSaveCardAddMoneyFlowOf20150410(cardCode, startTime, endTime);
+        }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时对调两端的日期，时间部分保持不变
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        private static void PutTimeRangeInOrder(ref string startTime, ref string endTime)
+        {
+            // The day is the text before the first space or T. Text that does not parse as a date
+            // is left for the helper to judge.
+            char[] separators = new char[] { ' ', 'T' };
+            string startDay = (startTime ?? "").Split(separators)[0];
+            string endDay = (endTime ?? "").Split(separators)[0];
+            DateTime start, end;
+            if (DateTime.TryParse(startDay, out start) && DateTime.TryParse(endDay, out end) && start.Date > end.Date)
+            {
+                startTime = endDay + startTime.Substring(startDay.Length);
+                endTime = startDay + endTime.Substring(endDay.Length);
+            }
         }
 
         public object GetSaveCardReplaceLog20150410(string oldCardCode, string newCardCode)
